Playing a random sound from an effect object costs more than it should. Each play builds a fresh list and looks up the AudioSource of every direct child just to use one clip, and the component also takes a per-frame callback that does nothing. Make the random pick cheap, free of garbage for each play, and drop the idle frame cost. Every child that has an AudioSource must keep equal odds, and children without one must never cause a silent play. Under a fixed random seed, picks may differ for objects where some children lack a source.

The work sits in GetRandomClip. Each call creates a new List of AudioSource, walks all direct children, calls GetComponent on each, adds every source it finds, and then draws one index. Everything gathered apart from a single element is thrown away at once. The list object and its backing array become garbage on every play, and a group with more than a few sources also pays for the array growing while it fills.

The name effectShot in PlayRandomClip suggests that these groups hold shot sounds, so the method probably runs in bursts during play, just when a collection pause is most noticeable. The cost also grows with the number of variations a sound designer adds, which is the wrong incentive: ten variants of a sound should not cost ten component lookups to play one.

The first idea is to keep the list and reuse it. That removes the garbage but still visits every child. The second is to remember the sources per object, which makes repeat plays cheap but goes stale when children are added, removed or destroyed, whereas the present code always reads the current hierarchy. I do not want to trade that for speed. GetComponentsInChildren is no help either, because it includes the object itself and descends below the direct children, so it would widen the set of candidates.

What I prefer is to draw a child first and look only at that one. If it carries an AudioSource, its clip is the answer. This is fair, because every child is equally likely to be drawn, so every child with a source is equally likely to be the one that hits. Only when the drawn child has no source do I fall back to collecting the sources of the other children and drawing among them, which is again uniform. A uniform first hit combined with a uniform fallback stays uniform overall, and the fallback runs at most once, so there is no open-ended retry loop.

Take an object with four children that all have a source. Today that means a new list, four GetChild and four GetComponent calls, and then Random.Range(0, 4). With the new code it is Random.Range(0, 4), one GetChild and one GetComponent, with no list involved. The bounds of the draw are the same and the list order matches the child order, so if the draw gives 2, both versions return the clip of child 2. For fully populated groups even a seeded sequence gives the same picks.

Now let the child at index 2 have no source. Today the list holds three entries and each has a chance of one third. In the new code each of the three is hit directly with a chance of one quarter, and the remaining quarter goes to the fallback, which gives each another third of it: 1/4 + 1/12 = 1/3. The odds hold, but the first draw is over four instead of three, and a miss costs a second draw. A fixed seed can therefore produce another sequence for such mixed groups, which is the one difference a caller could observe in the picks, and the task allows for it.

The edges need care. An object without children returns null straight away, since Random.Range(0, 0) would yield 0, which is not a valid child index to fetch. If there are children but no sources at all, the first try misses, the fallback collects nothing, and the result is null, as the count check gives today. A source whose clip is unset also still returns null from both routes: I must test the source and not its clip, otherwise such an entry would be redrawn and the odds of the others would shift.

The fallback still needs somewhere to collect, and here a reused list does make sense. I make it static, so that controllers which never reach the fallback do not each carry their own. It is filled and emptied inside one call, nothing in between runs game code that could re-enter it, and these Unity calls belong to the main thread. It has to be cleared before returning, otherwise it would keep references to sources of objects that may since have been destroyed. Clearing keeps the capacity, so later scans allocate only if a larger group than before turns up.

Several checks on the way are repeated work. PlayRandomClip tests gameObj, copies it to effectShot and tests the same reference again; Unity's null comparison is more than a plain reference test, so the second one is a small cost with no benefit. The first stays, because a destroyed object must not be asked for its transform. Once the object is known to be alive its transform exists, and GetChild with an index below childCount gives a real child, so the tests on obj, child and child.gameObject can go as well.

The empty Update is the other steady cost. Unity calls it every frame on each enabled instance simply because the method exists, and its body has nothing in it. Removing it loses no behaviour and saves that call for every character carrying the component, whether or not it ever plays a sound.

A test should pin the fully populated group under a fixed seed, where the pick has to match the drawn child index. For a mixed group it should draw many times and check that each source turns up about equally often and that null never comes back while all sources have clips. A childless object, a group with no sources and a source without a clip should each give null. Finally, two scans in a row on different mixed groups should never return a clip from the other group, which guards the clearing of the shared list.

@@ -4,6 +4,8 @@
  * directly; for a GameObject argument it picks a random AudioSource among the object's direct
  * children and plays that source's clip. Playback always goes through the SoundPlayerOnly source,
  * whose clip is replaced before Play, which stops anything it was playing.
+ * The random pick looks at one child only if that child has a source; the other children are
+ * searched only when it has none.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +24,9 @@
 
     AppConfig config;
 
+    // Shared by all controllers: filled and emptied within one call, on Unity's main thread.
+    private static readonly List<AudioSource> scanBuffer = new List<AudioSource>();
+
     public bool IsPlayer { get; set; }
 
     public void InitConfig(AppConfig cfg)
@@ -33,10 +38,6 @@
 	
 	}
 	
-	void Update () {
-	
-	}
-
     private void PlaySingleClip(AudioClip clip, AudioSource source)
     {
         if (clip != null)
@@ -47,40 +48,49 @@
     {
         if (gameObj != null)
         {
-            GameObject effectShot = gameObj;
-            if (effectShot != null)
-            {
-                AudioClip clip = GetRandomClip(effectShot.transform);
-                if (clip!=null)
+            AudioClip clip = GetRandomClip(gameObj.transform);
+            if (clip != null)
                 PlaySound(clip, source);
-            }
         }
     }
 
     /// <summary>
-    /// Collects the AudioSource of each direct child. Random.Range with int arguments excludes the
-    /// upper bound, so the index runs from 0 to Count-1. With no sources it returns 0, and the
-    /// count check then yields a null clip.
+    /// Picks one AudioSource among the direct children, all with equal odds, and returns its clip.
+    /// A random child is tried first. If it has a source, that pick is already fair among the
+    /// sources and no other child is looked at. The result is null if there is no source.
     /// </summary>
     private AudioClip GetRandomClip(Transform obj)
     {
-        List<AudioSource> clips = new List<AudioSource>();
-        if (obj!=null)
-        for (int i = 0; i < obj.childCount; i++)
+        int childCount = obj.childCount;
+        if (childCount == 0)
+            return null;
+
+        int tried = UnityEngine.Random.Range(0, childCount);
+        AudioSource source = obj.GetChild(tried).GetComponent<AudioSource>();
+        if (source != null)
+            return source.clip;
+
+        return GetRandomClipByScan(obj, childCount, tried);
+    }
+
+    /// <summary>
+    /// Collects the AudioSource of each direct child except the one at index skipped, which is known
+    /// to have none, and picks among them. Random.Range with int arguments excludes the upper bound,
+    /// so the index runs from 0 to Count-1. The buffer is cleared so it keeps no scene references.
+    /// </summary>
+    private AudioClip GetRandomClipByScan(Transform obj, int childCount, int skipped)
+    {
+        for (int i = 0; i < childCount; i++)
         {
-            Transform child = obj.GetChild(i);
-            if (child != null)
-                if (child.gameObject != null)
-                {
-                    AudioSource source = child.GetComponent<AudioSource>();
-                    if (source != null)
-                        clips.Add(source);
-                }
+            if (i == skipped) continue;
+            AudioSource source = obj.GetChild(i).GetComponent<AudioSource>();
+            if (source != null)
+                scanBuffer.Add(source);
         }
         AudioClip clip = null;
-        int randomClip = UnityEngine.Random.Range(0, clips.Count);
-        if (clips.Count > 0 && randomClip < clips.Count)
-            clip = clips[randomClip].clip;
+        if (scanBuffer.Count > 0)
+            clip = scanBuffer[UnityEngine.Random.Range(0, scanBuffer.Count)].clip;
+        scanBuffer.Clear();
         return clip;
     }
 
